The seeding step's tests leave a few paths open. Every warning case starts from a container that already holds data when the box is ticked. None checks that a backup appearing after that first check still stops Next. The unreadable-container case never presses Next while the error still stands. Neither the warning case nor the error case confirms that the saved job keeps seeding enabled once the wizard reaches step 2. These tests should cover the re-check done by Next, a blocked Next on an inaccessible container, and the stored job after recovery.

The first test drives `azure-job` to step 2 and checks that the stored job has `Destination.Seeding.Enabled` set. The warning test ticks `checkboxEnableSeeding` on `used-job`, waits for the "has detected a backup" text and checks that Next does not leave `EnableSeedingStep`. It then deletes `backup.dat` and waits for `PrepareDriveStep`. The unreadable test puts a plain file where `aws-container` should be, waits for "Cannot access", deletes the file, presses Next and waits for step 2.

The comment in the third test says Next repeats the check. That is the behaviour that lets a user fix the container and carry on. Two sides of it go untested. A container can be empty when the box is ticked and get a backup afterwards. The check that runs on the tick passes, and only the re-check on Next can catch the change. No test covers that, so Next could trust the earlier result and nothing would fail. The error path has the same gap. Nothing presses Next while the container is still unreadable, so a version that skipped the re-check on error and simply moved on would pass today.

For the first gap I am adding a new test built on `azure-job`. The first test reaches step 2 with it, which means its container starts empty. By the naming of the other jobs, its container is probably `azure-container` of type AzureRegular, and that assumption should be checked against the fixture. The test ticks the box and pumps for 500 ms, the same pause the warning test uses, so the first check can finish. It asserts the label carries no warning, then writes `backup.dat` into the container and presses Next. It waits for the warning and asserts the exact leading sentence, "Seeding Tool has detected a backup on AzureRegular container 'azure-container'.", and that the form still shows `EnableSeedingStep`. I write the file before clicking, so the outcome does not depend on timing. The check that Next runs must see the data. Today, if Next relied on the cached result, the wizard would go to `PrepareDriveStep` and `WaitFor` on the warning would time out. With a real re-check the warning appears and the step stays.

For the second gap I am not writing a separate test. Inside the unreadable test, after the "Cannot access" assertions and before the file is deleted, I press Next, pump 500 ms, and assert two things. The form still shows `EnableSeedingStep`, and the label still starts with "Cannot access AwsRegular container 'aws-container'.". This follows the pattern the warning test already uses. The comment "the check repeated by Next passes" that follows stays accurate, because the later Next is the one that passes. The `btnNext` enabled assertion also stays where it is.

For the third gap, the first test shows that reaching step 2 is when the job gets stored. So after `PrepareDriveStep` is reached in the warning test, I assert `StoredJob("used-job").Destination.Seeding.Enabled`. After step 2 is reached in the unreadable test, I assert the same for `aws-job`. A warning or error along the way should not leave the saved job with seeding switched off. Today nothing would notice if the recovery path saved it that way.

I considered a separate test for leaving the box unticked. But nothing in these tests says what Next does on that path, so I would be guessing at behaviour rather than pinning it. Adding a log assertion for the warning has the same problem. Only the error line "EnableSeedingStep: Cannot access" is known to be logged. All new calls except `Assert.DoesNotContain`, which comes from the already imported `Xunit`, already appear in this file the same way: `Open`, `Find`, `Pump`, `Click`, `Shows`, `WaitFor`, `InRoot`, `StoredJob`, and `File.WriteAllText` from `System.IO`. So no new import is needed.

One edge case concerns timing. The 500 ms pause in the new test may not always cover the first check. If that check is still running when `DoesNotContain` executes, the assertion still holds, because the label cannot show a warning for an empty container yet. The backup is written before Next is clicked, so the re-check sees it either way. The test stays deterministic about what it claims.

@@ -10,6 +10,25 @@
                 Wizard.ToStep2("azure-job");
 
                 Assert.True(Wizard.StoredJob("azure-job").Destination.Seeding.Enabled);
+            });
+        }
+
+        [Fact]
+        public void BackupAddedAfterTheFirstCheckIsCaughtByNext() {
+            Wizard.Run(() => {
+                Form form = Wizard.Open("azure-job");
+                Wizard.Find<CheckBox>(form, "checkboxEnableSeeding").Checked = true;
+                var label = Wizard.Find<Label>(form, "labelCheckingContainer");
+                // Let the check started by ticking the box run against the still empty container.
+                Wizard.Pump(500);
+                Assert.DoesNotContain("has detected a backup", label.Text);
+
+                // A backup written afterwards must still stop Next, because Next checks again.
+                File.WriteAllText(Wizard.InRoot("cloud", "azure-container", "backup.dat"), "data");
+                Wizard.Click(form, "btnNext");
+                Wizard.WaitFor(() => label.Text.Contains("has detected a backup"), "the warning");
+                Assert.StartsWith("Seeding Tool has detected a backup on AzureRegular container 'azure-container'.", label.Text);
+                Assert.True(Wizard.Shows(form, "EnableSeedingStep"));
             });
         }
 
@@ -34,6 +53,8 @@
                 // Once backup.dat is deleted the container is empty, so the same Next reaches
                 // PrepareDriveStep.
                 Wizard.WaitFor(() => Wizard.Shows(form, "PrepareDriveStep"), "step 2");
+                // Reaching step 2 saves the job with seeding still enabled.
+                Assert.True(Wizard.StoredJob("used-job").Destination.Seeding.Enabled);
             });
         }
 
@@ -51,12 +72,21 @@
                 Assert.StartsWith("Cannot access AwsRegular container 'aws-container'.", label.Text);
                 Assert.Contains("EnableSeedingStep: Cannot access", Wizard.Log());
 
+                // While the error stands, Next repeats the check and must not leave
+                // EnableSeedingStep.
+                Wizard.Click(form, "btnNext");
+                Wizard.Pump(500);
+                Assert.True(Wizard.Shows(form, "EnableSeedingStep"));
+                Assert.StartsWith("Cannot access AwsRegular container 'aws-container'.", label.Text);
+
                 // With nothing at that path, the check repeated by Next passes and the wizard
                 // reaches step 2.
                 File.Delete(Wizard.InRoot("cloud", "aws-container"));
                 Assert.True(Wizard.Find<Button>(form, "btnNext").Enabled);
                 Wizard.Click(form, "btnNext");
                 Wizard.WaitFor(() => Wizard.Shows(form, "PrepareDriveStep"), "step 2");
+                // The earlier error does not leave the saved job with seeding switched off.
+                Assert.True(Wizard.StoredJob("aws-job").Destination.Seeding.Enabled);
             });
         }
     }
